When a result code has no stored text, the error text gives the same generic fallback whether or not the code lies in the range reserved for this client. Code in this range should be easy to recognise. Unlisted codes in the range should get a text saying they are client errors.

The class reserves a band of result codes through RES_ERR_IMSAPI_START_OF_RESULT_RANGE (-10300) and RES_ERR_IMSAPI_END_OF_RESULT_RANGE (-10399). Yet no range check uses those bounds. getIMSApiDotNetErrorText only checks errorDescriptions. A code missing from the dictionary falls through to "no error text found for " plus the value. A subclass or caller that gets -10350 cannot tell from that text that it belongs to this client rather than to the server. It also has no ready way to ask the question except by repeating the arithmetic on the two constants.

I want one public static predicate, isIMSApiDotNetResultCode, that encodes the range. The text lookup should use it for a middle case. Making it static and public lets outside code call it the same way it already reads IMSApiDotNetConstants.RES_OK, without an instance. I could instead fill the dictionary with an entry for every code in the band. That would make up texts for codes that do not exist, and it would blur the rule in the constructor's comment that a real code gets a text only through its own entry.

The bounds need care. The codes count down from the start value minus one, so -10300 itself is only a marker and stays outside. The range "ends at -10399", so that value counts as inside. The check is therefore value < START and value >= END.

Known codes keep their texts, because the dictionary is still consulted first. Anything outside the band keeps the old fallback. That includes RES_OK, which still gives "no error text found for 0". Examples:
- -10301 still gives "imsapi is not initialized".
- -10350 changes from "no error text found for -10350" to "unknown imsapi client error -10350".
- -10300 and -10400 keep the old fallback.

The summary on getIMSApiDotNetErrorText has to describe the new middle case. A test should pin down the predicate at -10300, -10301, -10399 and -10400, plus the text for an unlisted in-range code.

@@ -40,14 +40,29 @@
         }
 
         /// <summary>
-        /// Returns the stored text for a known code, and otherwise a fallback such as "no error
-        /// text found for 0" for RES_OK, which has no entry.
+        /// Tells whether a result code lies in the range reserved for this client: below
+        /// RES_ERR_IMSAPI_START_OF_RESULT_RANGE and down to RES_ERR_IMSAPI_END_OF_RESULT_RANGE.
+        /// </summary>
+        public static bool isIMSApiDotNetResultCode(int value)
+        {
+            return value < RES_ERR_IMSAPI_START_OF_RESULT_RANGE
+                && value >= RES_ERR_IMSAPI_END_OF_RESULT_RANGE;
+        }
+
+        /// <summary>
+        /// Returns the stored text for a known code, a generic client error text for an unlisted
+        /// code in this client's range, and otherwise a fallback such as "no error text found
+        /// for 0" for RES_OK, which has no entry.
         /// </summary>
         protected string getIMSApiDotNetErrorText(int value)
         {
             if (errorDescriptions.ContainsKey(value))
             {
                 return errorDescriptions[value];
+            }
+            else if (isIMSApiDotNetResultCode(value))
+            {
+                return "unknown imsapi client error " + value;
             }
             else
             {
